When a queued model fails during a cloud upload, its document stays open in Revit. The catch blocks of both upload loops report the failure and move on, so the next model is opened alongside the failed one, and a long queue with several failures can pile up open models. A failed model should be closed just as a successful one would be, and left open only where the caller asked for models to stay open. Failure reports must keep their present content, and trouble while closing must not stop the rest of the queue.

Both upload loops take an item from `APSTools.CloudModelUploadList`, hand its file to `SaveAsCloudModel` and work on the document that comes back. `SaveAsCloudModel` opens and activates the local file itself, so from that point a live document exists in Revit. In the first loop the only close I see is the last step of the try block, behind `closeSolvedModel`. Anything that throws earlier jumps over it.

The catch blocks do nothing about that document. The first one either writes the failure to `SolveHistory.xml` or collects the file for a message box, then logs the exception. The second always writes to the history and logs. Neither could close the model as things stand, because `fDoc` and `document1` are declared inside the try and are out of scope in the handler.

There is a second layer to the cause. If the exception comes from inside `SaveAsCloudModel`, after `OpenAndActivateDocument` has succeeded, the method never returns, so the loop would have no reference even if its variable were declared further out. A rejected cloud save or a failure while redirecting links lands there, and I expect a failed save to be among the likelier faults in an upload. Moving the declaration alone would therefore cover only failures after the save.

So the opened document has to reach the caller independently of the return value. I give `SaveAsCloudModel` an overload with an `out Document openedDoc` parameter, set to null on entry and assigned right after the file is opened. An out argument is written straight into the caller's variable, so the value survives a later exception. Each loop declares `openedDoc` as null inside the loop body, which means an item can never inherit the document of the one before it.

The tempting alternative is to catch inside `SaveAsCloudModel` and close there. It does not fit: Revit refuses to close the active document through the API, and this document has just been activated. `CloseCurrentDocument` takes `sourceDoc` as well as the document to close, probably so it can switch back first, and `SaveAsCloudModel` has no source document to give it. It would also leave failures in later steps uncovered.

Looking for the document afterwards is the other option, either through the active document or by comparing path names. Both are guesses. The active document may be something else by the time the handler runs, and a model that has already become a cloud model no longer carries the local path. A reference captured at the moment of opening has neither weakness.

The existing five-argument `SaveAsCloudModel` stays, with the same parameters and return value, and simply forwards to the new overload. At least one other part of the program calls it in that form and must keep compiling. That caller gets what it gets today, including an open document if the save throws; cleaning up there would need its own decision about what to activate.

The closing goes into one small method, `CloseDocumentOfFailedUpload`, used by both loops. It returns at once when the reference is null or `IsValidObject` is false, and otherwise calls `CloseCurrentDocument` with the same final `false` that the normal close passes. An exception from the close is logged as a warning and swallowed, so the handler still reaches the end and the item is still dequeued.

Since both handlers are being reworked, I also pull the history block out of them into `RecordFailedCloudUpload`. The two copies build the same `SolveLog`, add the same one or two messages and write to the same file, so a single method keeps the loops from drifting apart. The message texts, their order and the condition on `APSTools.GetErrorMessage()` carry over unchanged. The first loop still chooses between history and message box before calling it.

In the handler the order is report, log, close. Reporting first means that nothing the close does can affect the `SolveLog` or the last APS error text before they are written. The price is that if writing the history itself throws, the close is not reached; but that exception leaves the handler today as well, and dealing with it would be a different change.

Take a queue of `Lot12.rvt` and `Lot14.rvt` with `closeSolvedModel` true and no progress window, where the cloud save of the first one throws. Today `Lot12` gets its history entry with "Error uploading solved project: " and the exception message, it is dequeued, and `Lot14` opens while `Lot12` is still open. With the new lines `openedDoc` already holds `Lot12` when the save throws, the same entry is written, and the document is closed before `Lot14` is opened.

With `closeSolvedModel` false the same failure leaves `Lot12` open, exactly as now, because the first loop closes a failed model only under that flag. The caller has asked for models to stay open, and a failed one may be what the user wants to inspect. The second loop consults no such flag and closes unconditionally on failure; it probably closes every successful model too, which I would confirm when reading its normal path.

Some failures happen before anything is open. An empty target folder id throws ahead of `SaveAsCloudModel`, and an exception while finding a unique model name comes before the open as well; in both cases `openedDoc` is null and the helper does nothing. If the normal close is the step that throws, the handler records the failure as before and tries the close once more, provided the document is still valid. I accept that single retry, since it can only help and its own failure is swallowed.

A test needs a running Revit session, so it is probably a scripted check rather than a unit test. It should pin down that a failure in the cloud save, and one in a later step, each leave no extra document open when closing is wanted; that the document remains when `closeSolvedModel` is false; that the history entry has the same messages as before; and that the following item is still processed. A failure before opening should pass through without any attempt to close.

@@ -71,6 +71,8 @@
       while (APSTools.CloudModelUploadList.Any<SolveRevitItem>())
       {
         SolveRevitItem solveRevitItem = (SolveRevitItem) null;
+        // Set as soon as the item's file is open, so the catch below can close it after a failure.
+        Document openedDoc = (Document) null;
         try
         {
           // Peek leaves the item in the queue, so a failure inside the try still reaches the
@@ -84,7 +86,7 @@
             throw new System.ArgumentNullException("folderId", "The folderId cannot be null or empty.");
           // The returned document is the now-cloud model, still open and active. It is used by
           // every later step and closed at the end only if closeSolvedModel is true.
-          Document fDoc = SolveTools.SaveAsCloudModel(solveRevitFile, hubId, projectId, targetFolderId, app);
+          Document fDoc = SolveTools.SaveAsCloudModel(solveRevitFile, hubId, projectId, targetFolderId, app, out openedDoc);
           // When the item skips the partial solve, all post-processing is skipped as well: DWG,
           // publishing, FBX and IFC. The model is still uploaded and may still be closed.
           if (!solveRevitItem.SkipSolvingCloudModelPartial)
@@ -147,7 +149,7 @@
               SolveTools.ExportIFCViews(fDoc, solveRevitItem.SolveNonRevitFile);
           }
           // With closeSolvedModel false the uploaded model stays open, and the next item is opened
-          // alongside it.
+          // alongside it. The catch below follows the same rule for a failed item.
           if (closeSolvedModel)
             SolveTools.CloseCurrentDocument(app, sourceDoc, fDoc, false);
         }
@@ -159,26 +161,16 @@
           Exception exception = ex;
           if (!flag1)
           {
-            // A fresh SolveLog replaces the shared one for this item. Its failure messages are
-            // written to SolveHistory.xml in the item's project directory.
-            ExtApp.thisApp.sl = new SolveLog(solveRevitItem.Request);
-            SolveLog sl = ExtApp.thisApp.sl;
-            sl.Failed = true;
-            sl.ProjectFileName = Path.GetFileNameWithoutExtension(solveRevitItem.SolveRevitFile.FullName);
-            sl.SolvedFilePath = solveRevitItem.SolveRevitFile.FullName;
-            sl.User = Environment.UserName;
-            ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(exception.StackTrace, "Error uploading solved project: " + exception.Message));
-            // APSTools keeps its own last error text. It is added as a second message only when
-            // non-empty.
-            if (!string.IsNullOrEmpty(APSTools.GetErrorMessage()))
-              ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("An error occurred while uploading the cloud model.", "Error uploading solved project: " + APSTools.GetErrorMessage()));
-            sl.UpdateSolveHistory(solveRevitItem.ProjectDir.FullName + "\\SolveHistory.xml");
+            SolveTools.RecordFailedCloudUpload(solveRevitItem, exception);
           }
           else if (flag1 == checkIfAlsoShowingMessageBox)
           {
             fileInfoList.Add(solveRevitItem.SolveRevitFile);
           }
           Logger.LogWarning(exception);
+          // The failed model is closed only after the failure has been reported.
+          if (closeSolvedModel)
+            SolveTools.CloseDocumentOfFailedUpload(app, sourceDoc, openedDoc);
           ProjectData.ClearProjectError();
         }
         // Dequeue runs after both success and caught failure, so each item is removed exactly once
@@ -208,6 +200,52 @@
       }
     }
 
+    /// <summary>
+    /// Writes a failed queue item to SolveHistory.xml in the item's project directory. A fresh
+    /// SolveLog replaces the shared one for this item.
+    /// </summary>
+    private static void RecordFailedCloudUpload(SolveRevitItem solveRevitItem, Exception exception)
+    {
+      Logger.LogDebug(string.Format("{0}.{1}", (object) nameof (SolveTools), (object) nameof (RecordFailedCloudUpload)));
+      ExtApp.thisApp.sl = new SolveLog(solveRevitItem.Request);
+      SolveLog sl = ExtApp.thisApp.sl;
+      sl.Failed = true;
+      sl.ProjectFileName = Path.GetFileNameWithoutExtension(solveRevitItem.SolveRevitFile.FullName);
+      sl.SolvedFilePath = solveRevitItem.SolveRevitFile.FullName;
+      sl.User = Environment.UserName;
+      sl.GarbeRenFailureMessages.Add(new FailureMessage(exception.StackTrace, "Error uploading solved project: " + exception.Message));
+      // APSTools keeps its own last error text. It is added as a second message only when
+      // non-empty.
+      if (!string.IsNullOrEmpty(APSTools.GetErrorMessage()))
+        sl.GarbeRenFailureMessages.Add(new FailureMessage("An error occurred while uploading the cloud model.", "Error uploading solved project: " + APSTools.GetErrorMessage()));
+      sl.UpdateSolveHistory(solveRevitItem.ProjectDir.FullName + "\\SolveHistory.xml");
+    }
+
+    /// <summary>
+    /// Closes the document a failed queue item left open. Does nothing when the item failed before
+    /// its file was opened. A failure to close is logged and swallowed, so the queue carries on.
+    /// </summary>
+    private static void CloseDocumentOfFailedUpload(
+      UIApplication app,
+      Document sourceDoc,
+      Document openedDoc)
+    {
+      Logger.LogDebug(string.Format("{0}.{1}", (object) nameof (SolveTools), (object) nameof (CloseDocumentOfFailedUpload)));
+      if (openedDoc == null || !openedDoc.IsValidObject)
+        return;
+      try
+      {
+        SolveTools.CloseCurrentDocument(app, sourceDoc, openedDoc, false);
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        Exception exception = ex;
+        Logger.LogWarning(exception);
+        ProjectData.ClearProjectError();
+      }
+    }
+
     internal static Document SaveAsCloudModel(
       FileInfo file,
       string hubId,
@@ -215,6 +253,23 @@
       string folderId,
       UIApplication app)
     {
+      Document openedDoc;
+      return SolveTools.SaveAsCloudModel(file, hubId, projectId, folderId, app, out openedDoc);
+    }
+
+    /// <summary>
+    /// Also hands out the document as soon as it is open. The caller can then close it even when a
+    /// later step throws and nothing is returned.
+    /// </summary>
+    private static Document SaveAsCloudModel(
+      FileInfo file,
+      string hubId,
+      string projectId,
+      string folderId,
+      UIApplication app,
+      out Document openedDoc)
+    {
+      openedDoc = (Document) null;
       Logger.LogDebug(string.Format("{0}.{1}", (object) nameof (SolveTools), (object) nameof (SaveAsCloudModel)));
       // Hub and project ids are converted to Guids after stripping a leading "b." prefix. The Guid
       // constructor throws FormatException if the remainder is not a GUID string.
@@ -224,6 +279,7 @@
       // within the target folder by APSTools.
       string modelName = APSTools.GetUniqueCloudModelName(projectId, folderId, Path.GetFileNameWithoutExtension(file.FullName));
       Document document1 = app.OpenAndActivateDocument(file.FullName).Document;
+      openedDoc = document1;
       FilteredElementCollector elementCollector = new FilteredElementCollector(document1);
       elementCollector.OfClass(typeof (RevitLinkType));
       FilteredElementCollector source1 = elementCollector;
@@ -262,11 +318,12 @@
       while (APSTools.CloudModelUploadList.Any<SolveRevitItem>())
       {
         SolveRevitItem solveRevitItem = (SolveRevitItem) null;
+        Document openedDoc = (Document) null;
         try
         {
           solveRevitItem = APSTools.CloudModelUploadList.Peek();
           FileInfo solveRevitFile = solveRevitItem.SolveRevitFile;
-          Document document1 = SolveTools.SaveAsCloudModel(solveRevitFile, autodeskDocsSelHubSettings, selProjectSettings, targetFolderId, app);
+          Document document1 = SolveTools.SaveAsCloudModel(solveRevitFile, autodeskDocsSelHubSettings, selProjectSettings, targetFolderId, app, out openedDoc);
           if (modifyRevitProjectFiles)
           {
             // The settings entry is matched by solved file name, case-insensitively. With no match
@@ -289,17 +346,9 @@
           ProjectData.SetProjectError(ex);
           Exception exception = ex;
           // Failures here always go to the solve history; this routine has no message-box mode.
-          ExtApp.thisApp.sl = new SolveLog(solveRevitItem.Request);
-          SolveLog sl = ExtApp.thisApp.sl;
-          sl.Failed = true;
-          sl.ProjectFileName = Path.GetFileNameWithoutExtension(solveRevitItem.SolveRevitFile.FullName);
-          sl.SolvedFilePath = solveRevitItem.SolveRevitFile.FullName;
-          sl.User = Environment.UserName;
-          ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage(exception.StackTrace, "Error uploading solved project: " + exception.Message));
-          if (!string.IsNullOrEmpty(APSTools.GetErrorMessage()))
-            ExtApp.thisApp.sl.GarbeRenFailureMessages.Add(new FailureMessage("An error occurred while uploading the cloud model.", "Error uploading solved project: " + APSTools.GetErrorMessage()));
-          sl.UpdateSolveHistory(solveRevitItem.ProjectDir.FullName + "\\SolveHistory.xml");
+          SolveTools.RecordFailedCloudUpload(solveRevitItem, exception);
           Logger.LogWarning(exception);
+          SolveTools.CloseDocumentOfFailedUpload(app, sourceDoc, openedDoc);
           ProjectData.ClearProjectError();
         }
         APSTools.CloudModelUploadList.Dequeue();
